Setting a match ID on a board that has none leaves the board's own attributes and its setting model holding two unrelated match ID attributes. If the model's one is changed afterwards, the board keeps reporting the old ID, although attributes present from the start do follow the model. The same happens when only the model has a match ID at that moment. In both cases the board and its model should end up with one and the same attribute. The repeated by-name searches in this class should also follow a single rule, with BOM export results unchanged.

SetMatchID does its work twice over. It first looks in Attributes for an attribute whose name is PartMatchID.ToString(), and either changes its Value or adds a new CustomBoardAttribute. Then, if _model is not null, it calls setModelMatchID, which does the same search and the same update-or-add against _model.UserAttributes. Each half creates its own object when it finds nothing, and neither half knows what the other did.

That matters because of how the constructor taking a BoardInfoSettingModel fills the set. It concatenates the model's PCB-linked attributes with its user attributes into a new HashSet, but the attribute objects are the model's own. A user attribute that exists at construction is therefore one object reachable from both sides, and a change of Value on either side is seen on the other. A match ID that SetMatchID creates breaks this rule: it is equal in name and text on both sides, but it is two objects.

Take a board built from a model without a match ID, and a call to SetMatchID with "A1". Today the set receives one new attribute with "A1" and UserAttributes receives another with "A1". If something later sets the model's attribute to "B2", GetMatchID still finds the set's object and returns "A1". With a match ID present at construction, the same sequence returns "B2". The result depends on when the attribute came into being, which no caller can reasonably expect.

The second case is a model that gains a match ID after the board was built, say with "X0". The set does not have it, because the set is built once. SetMatchID with "A1" then adds a fresh attribute to the set and changes the model's one from "X0" to "A1". The texts agree for the moment, but the objects are again separate, and a later change to the model's attribute goes unnoticed in GetMatchID.

The way out is to let the model side go first and hand back the attribute it used. setModelMatchID returns either the user attribute it updated or the one it has just created. SetMatchID keeps its own search in the set: if it finds an attribute there, it writes the Value as before; if not, it adds the attribute the model handed back. Only when there is no model does it create one of its own. In the first example both sides then hold one object, and after the change to "B2" GetMatchID returns "B2". In the second, the object that held "X0" now holds "A1" and sits in both places.

I considered turning Attributes into a live view over the model, which would remove the second copy altogether. That goes much further than the problem. It would make every user attribute added to the model later appear in the board at once, and Attributes is a public HashSet that other code probably enumerates or adds to. Sharing the one attribute that this class itself creates is enough, and it follows the rule the constructor already sets.

One case keeps two objects on purpose. If the set already holds a match ID attribute but UserAttributes has none, for instance because the attribute came from the PCB-linked side, the set's attribute is updated and the model gains a user attribute of its own. That is what happens today as well. I don't want to put a PCB-linked object into the user attributes, since those are probably edited and saved separately, and I don't want to take an attribute out of the set as a side effect of writing an ID. Both values agree after each SetMatchID call.

The order of writing changes slightly: the model is now written before the set rather than after it. Both are written within the same call and nothing between them depends on the other's state, so I expect this to matter only to code that reacts to changes in the model while SetMatchID is still running. Whether any such code exists still has to be checked, but it seems unlikely. The new attribute also has its Value before it enters the HashSet, so its hash would be right on entry even if it depended on the text.

The searches themselves are the other half of the work. GetMatchID uses Where followed by FirstOrDefault, setModelMatchID uses FirstOrDefault with a predicate, and GetBomAttribute has three foreach loops of its own. All of them mean the same thing: the first attribute with exactly this name. A small findAttribute helper over IEnumerable<AbstractBoardAttribute> says that once and serves both the set and the user attributes. The constructor already concatenates UserAttributes with a sequence of AbstractBoardAttribute, so the element type fits that parameter.

In GetBomAttribute the View branch, which is also the default, and the PlacedPart branch hold identical loops: return the Value of the first attribute named like the request, else null. They can share one body. For a request such as "品番" on the test data, the loop returns "TestProject" today and the helper with ?.Value returns the same; for a name that is absent both give null. The exporter feeds the result straight into its list of values, so null has to stay null there and must not turn into an empty string.

The CompareInformation branch needs more care. It returns an empty string when no attribute matches, but it returns the attribute's Value as it stands when one does, even if that Value is null. Writing ?.Value ?? string.Empty would fold the two together and change the export for a match ID whose text is null. So I test the attribute for null and not its Value.

That branch also compares with PartMatchID.ViewName, while the reading and writing of the match ID use PartMatchID.ToString(). The two are probably the same text, but that has to be checked where PartMatchID is defined. I leave each side with the name it uses today: replacing one by the other here could silently change what a BOM contains, and that is a separate question from sharing the attribute. The ToString() form gets a single private property, so that reading, the set and the model cannot drift apart on it.

The comments have to move with the code. The explanation in SetMatchID that the set and the model must be updated separately is no longer the whole story, because an attribute created in the model is now put into the set too. The header should say that the attribute is shared, and the constructor's remark on shared objects should say that SetMatchID follows it. A short remark on _model keeps the point that it is null after the parameterless constructor.

A test should build a board from a model without a match ID, call SetMatchID with "A1", change the user attribute to "B2" and expect GetMatchID to give "B2". A second should give the model its match ID after construction and make the same check, also asserting that UserAttributes still holds only one such attribute. A third should use the parameterless constructor, write twice, and expect the second ID and a single attribute in the set. For the export side, it is worth pinning null for a missing plain attribute and an empty string for a missing match ID, since those two results are the easiest to merge by accident.

@@ -2,8 +2,9 @@
  * Holds a board's attributes as a set and serves them to BOM export and part matching. The match
  * ID is stored as the attribute named after DefinitionedAttribute.PartMatchID. SetMatchID writes
  * it into this set and, when the object was built from a BoardInfoSettingModel, also into the
- * model's user attributes so the two stay in step. GetBomAttribute chooses its lookup by the bit
- * type of the requested attribute name.
+ * model's user attributes. A match ID attribute that is missing from this set is taken over from
+ * the model, so both hold the same object and stay in step. GetBomAttribute chooses its lookup by
+ * the bit type of the requested attribute name. All lookups by name go through findAttribute.
  */
 using Renrano.Data.Interface;
 using Renrano.Type;
@@ -21,40 +22,49 @@
         {
             // Returns null when no match ID attribute exists. The name compared is
             // PartMatchID.ToString().
-            return Attributes.Where(a => a.AttributeName == Type.DefinitionedAttribute.PartMatchID.ToString()).FirstOrDefault()?.Value;
+            return findAttribute(Attributes, matchIDAttributeName)?.Value;
         }
 
         public void SetMatchID(string match_id)
         {
-            // An existing match ID attribute is updated in place; otherwise a new one is added to
-            // the set.
-            if (Attributes.Where(a => a.AttributeName == Type.DefinitionedAttribute.PartMatchID.ToString()).FirstOrDefault() is var a and not null)
+            // Attributes is a separate set built in the constructor, so the model's UserAttributes
+            // have to be written as well. The model goes first, because the attribute it ends up
+            // with may have to be put into the set.
+            AbstractBoardAttribute model_attribute = null;
+            if (_model is not null)
             {
-                a.Value = match_id;
+                model_attribute = setModelMatchID(match_id);
+            }
+
+            var own_attribute = findAttribute(Attributes, matchIDAttributeName);
+            if (own_attribute is not null)
+            {
+                // Updated in place. This is usually the model's own object, but it can also be a
+                // PCB-linked attribute, which is not among the user attributes.
+                own_attribute.Value = match_id;
             }
             else
             {
-                Attributes.Add(new CustomBoardAttribute(Type.DefinitionedAttribute.PartMatchID.ToString(), match_id));
-            }
-            // Attributes is a separate set built in the constructor, so an attribute added to it
-            // does not reach the model's UserAttributes, and the model has to be updated
-            // separately. _model is null after the parameterless constructor, and then only the
-            // local set changes.
-            if (_model is not null)
-            {
-                setModelMatchID(match_id);
+                // The model's attribute is shared rather than copied, so a later change to it is
+                // seen here too. Without a model the set gets an attribute of its own.
+                Attributes.Add(model_attribute ?? new CustomBoardAttribute(matchIDAttributeName, match_id));
             }
         }
-        private void setModelMatchID(string a)
+
+        // Writes the match ID into the model's user attributes and returns the attribute that now
+        // holds it, whether it was there before or has just been created.
+        private AbstractBoardAttribute setModelMatchID(string match_id)
         {
-            if (_model.UserAttributes.FirstOrDefault(a => a.AttributeName == Type.DefinitionedAttribute.PartMatchID.ToString()) is var b and not null)
+            var user_attribute = findAttribute(_model.UserAttributes, matchIDAttributeName);
+            if (user_attribute is not null)
             {
-                b.Value = a;
+                user_attribute.Value = match_id;
+                return user_attribute;
             }
-            else
-            {
-                _model.UserAttributes.Add(new CustomBoardAttribute(DefinitionedAttribute.PartMatchID.ToString(), a));
-            }
+
+            var new_attribute = new CustomBoardAttribute(matchIDAttributeName, match_id);
+            _model.UserAttributes.Add(new_attribute);
+            return new_attribute;
         }
 
         public bool IsExportBom()
@@ -76,16 +86,11 @@
             {
                 case DefinitionedAttribute.BitType.CompareInformation:
                     {
-                        foreach (var item in Attributes)
-                        {
-                            // Compares against PartMatchID.ViewName, and returns an empty string
-                            // rather than null when nothing matches.
-                            if (item.AttributeName == DefinitionedAttribute.PartMatchID.ViewName)
-                            {
-                                return item.Value;
-                            }
-                        }
-                        return string.Empty;
+                        // Compares against PartMatchID.ViewName, and returns an empty string
+                        // rather than null when nothing matches. The value of a matching
+                        // attribute is returned as it is.
+                        var match_attribute = findAttribute(Attributes, DefinitionedAttribute.PartMatchID.ViewName);
+                        return match_attribute is null ? string.Empty : match_attribute.Value;
                     }
                 case DefinitionedAttribute.BitType.BatchUpdate:
                     {
@@ -95,26 +100,9 @@
                     }
                 default:
                 case DefinitionedAttribute.BitType.View:
-                    {
-                        foreach (var item in Attributes)
-                        {
-                            if (item.AttributeName == attribute)
-                            {
-                                return item.Value;
-                            }
-                        }
-                        return null;
-                    }
                 case DefinitionedAttribute.BitType.PlacedPart:
                     {
-                        foreach (var item in Attributes)
-                        {
-                            if (item.AttributeName == attribute)
-                            {
-                                return item.Value;
-                            }
-                        }
-                        return null;
+                        return findAttribute(Attributes, attribute)?.Value;
                     }
             }
         }
@@ -128,6 +116,15 @@
                 _attributes = value;
             }
         }
+        // The name under which the match ID is read and written, here and in the model.
+        private static string matchIDAttributeName => DefinitionedAttribute.PartMatchID.ToString();
+
+        // Returns the first attribute with exactly the given name, or null if there is none.
+        private static AbstractBoardAttribute findAttribute(IEnumerable<AbstractBoardAttribute> attributes, string name)
+        {
+            return attributes.FirstOrDefault(a => a.AttributeName == name);
+        }
+
         #region IBoardInfo
         IEnumerable<AbstractBoardAttribute> IBoardInfo.Attributes => Attributes;
         #endregion
@@ -140,7 +137,8 @@
         {
             // The PCB-linked attributes that are AbstractBoardAttribute are merged with the user
             // attributes into a new set. The attribute objects themselves are shared with the
-            // model, so changing a Value here also changes it in the model.
+            // model, so changing a Value here also changes it in the model. SetMatchID follows the
+            // same rule when it has to add a match ID attribute to the set.
             Attributes = model.PCBLinkedAttributes.OfType<AbstractBoardAttribute>().Concat(model.UserAttributes).ToHashSet();
             // Copied once here, so later changes to the model's flag are not seen by this object.
             IsUpdateCompareOperation = model.IsUpdateCompareOperation;
@@ -169,6 +167,7 @@
             };
         }
 
+        // Null after the parameterless constructor; SetMatchID then changes only the local set.
         BoardInfoSettingModel _model;
 
     }
